The Azure sign-in prompt can be given branding more than once, but it never goes back to its own look. If one branding recolours the box and turns the email text white, a later one that has no background colour or uses the inverted scheme leaves the old fill and white text in place, so the prompt mixes two brandings. Each branding should fully decide how the prompt looks, with the prompt's own colours used wherever it specifies none. When the prompt is bound to a different branding source, it should return to its unbranded look.

The prompt takes its branding through `OnApplyBrandingInteractionRequested`, which treats its three parts differently. The logo is always assigned: either the supplied one or `DesignHelper.Images.MainLogo`. The box fill is assigned only when `BackgroundColor` is not null, and the email text colour only when `UseInvertedColorScheme` is false. So the logo always matches the latest branding, while the two colours may date from an earlier one.

The cause is that the handler has no way to express the prompt's own colours. It can set a hex colour and it can set white, but once it has done either, nothing holds the value that was there before. The conditional assignments are correct for the first branding, because "leave it alone" and "use the prompt's own colour" then mean the same thing. From the second branding onwards they differ, and the code does the former where the latter is wanted.

Take a first branding with `BackgroundColor` "#0A3D62", no logo and `UseInvertedColorScheme` false. Under the present lines the box turns dark blue, the main logo appears and the email text becomes white. Now a second branding arrives with a null `BackgroundColor`, no logo and `UseInvertedColorScheme` true. Both conditions fail, so the box stays "#0A3D62" and the text stays white. The result belongs to the first branding, although the second asked for neither colour. With the new lines the second branding resolves to the remembered box fill, the main logo and the remembered text colour, which is how the prompt would look had the first branding never arrived.

A mixed pair shows the same thing more subtly. After that first branding, a second with `BackgroundColor` "#F2F2F2" and the inverted scheme on gives white text on a very light box today, because only the fill is replaced. With the new lines the fill becomes "#F2F2F2" and the text returns to its own colour. The two values are meant to be read together, so carrying one of them over from an earlier branding is what makes the email hard to read.

To fall back I need the original colours, and I see two ways to have them: write them down as constants or read them from the controls. Constants would duplicate what the storyboard decides and would drift as soon as somebody changes it there. Reading `BrandedBox.FillColor` and `EmailTextField.TextColor` once on load keeps the storyboard as the only place where they are chosen. Holding the `NSColor` objects rather than their components also means that a system colour should keep following the appearance, which a copied RGBA value would not.

The moment of reading matters. It has to happen after `base.ViewDidLoad()`, when the outlets are there, and before `InitializeBindings`, because assigning the interaction is what attaches the handler. Reading lazily on the first branding would work as well, but it needs an extra "already taken" state and hides the ordering inside the handler. I put the step ahead of `InitializeUi` too, so that the remembered colours are plainly the storyboard's and do not depend on what the styling step may do later.

In the handler I resolve all three values first and then hand them to one method, `ShowBranding`, that assigns the fill, the logo and the text colour unconditionally. I prefer that to adding an else branch to each condition, since the unconditional assignment is the property I am after: whatever comes in, every part is set. It also gives the reset a ready path. A small side effect is that the colours and logo are all worked out before any control changes, so a logo that fails to load no longer leaves the box recoloured on its own.

The second case is rebinding. The setter of `UpdateUiInteraction` already detaches the handler from a previous interaction, so replacing the source is something the view expects. What it leaves behind is the previous source's look, which stays until the new source raises something, and it may never do so. When a different interaction takes over, the prompt therefore goes back to its unbranded look through `ResetBranding`.

That reset needs two limits. On the very first assignment there is no previous interaction and nothing to undo, so it does not run. And if the same interaction object is assigned again, the branding on screen still belongs to it, and wiping it would lose a look that nobody is going to send a second time. Hence the reference comparison with the old value, taken before the field is overwritten. I run the reset last, after the handler is attached, so a null value still fails at the subscription just as it does now, without touching the controls first.

For the logo, the reset uses `DesignHelper.Images.MainLogo`, because that is already what a branding without a logo shows. I could remember the image view's initial picture in the same way as the colours, but then a reset and a logo-less branding might show two different logos, and the handler's present choice would have to change to bring them together. Keeping the bundled logo as the single fallback avoids that.

One combination keeps its possible awkwardness: a branding with no background colour and the inverted scheme off still gives white text, now on the prompt's own fill. That is what a first branding of this shape already produces, so I leave it alone. Choosing a text colour from the brightness of the fill would override what the scheme flag says, which is a separate decision.

For a prompt that receives a single branding nothing changes: the fallback colours are the ones the controls already have, so assigning them has no visible effect. The type of the interaction property, the handler's signature and the control names stay as they are. A UI test waits for `AzureLoginShortcutView` and clicks "AzureLoginButton" by name, and neither name is affected. The overview comment at the top does need rewording, since it says that the handler only "may" recolour the box and whiten the text, and the comment on the binding should mention what the setter now also does.

Tests should pin down the sequence rather than the single call. The main case raises a branding with a colour and the inverted scheme off, then one with a null colour and the inverted scheme on, and expects the box fill and email text colour recorded before the first one. A second case assigns a different interaction after a branding and expects the unbranded colours and the main logo straight away. A third assigns the same interaction again and expects the branding to survive. One check that a lone branding still gives its hex fill and white text guards today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal Azure AD sign-in prompt. On load it fills in fixed description text and styles the
  * login button, then binds the email field, the button's command and busy state, and a branding
- * interaction to the view model. When the view model raises that interaction, the handler may
- * recolour the branded box, swaps the logo and may turn the email text white. The description
- * wording is chosen once from an application-wide flag.
+ * interaction to the view model. Each time the view model raises that interaction, the handler sets
+ * the branded box's fill, the logo and the email text colour together. Whatever the branding leaves
+ * out falls back to the prompt's own look: the storyboard colours and the bundled logo. Binding a
+ * different interaction brings that look back too. The description wording is chosen once from an
+ * application-wide flag.
  */
 using AppKit;
 using Application.Context;
@@ -36,6 +38,8 @@
             // one, so rebinding never leaves the branding handler subscribed twice.
             set
             {
+                var replacesOtherInteraction = _interaction != null && !ReferenceEquals(_interaction, value);
+
                 if (_interaction != null)
                 {
                     _interaction.Requested -= OnApplyBrandingInteractionRequested;
@@ -43,6 +47,13 @@
 
                 _interaction = value;
                 _interaction.Requested += OnApplyBrandingInteractionRequested;
+
+                // Branding on screen belongs to the interaction that raised it. Assigning the same
+                // interaction again keeps it, since it may not be raised a second time.
+                if (replacesOtherInteraction)
+                {
+                    ResetBranding();
+                }
             }
         }
         /// <summary>
@@ -53,6 +64,11 @@
             "For security reasons, this shortcut has expired.\nPlease enter your credentials to update it" : 
             "For security reasons, please enter your credentials to open\nShortcut";
 
+        // The prompt's own colours as set in the storyboard. Branding that does not specify a
+        // colour falls back to these.
+        private NSColor _unbrandedBoxFillColor;
+        private NSColor _unbrandedEmailTextColor;
+
         public AzureLoginShortcutView(IntPtr handle) : base(handle)
         {
         }
@@ -61,6 +77,9 @@
         {
             base.ViewDidLoad();
             
+            // Has to run before the bindings, which attach the handler that changes these colours.
+            RememberUnbrandedColors();
+
             InitializeUi();
             
             InitializeBindings();
@@ -89,12 +108,22 @@
             AzureLoginButton.HoveredBorderColor = NSColor.FromRgba(0.267f, 0.475f, 0.698f, 1f);
         }
 
+        /// <summary>
+        /// Keeps the colours the storyboard gave to the controls that branding recolours.
+        /// </summary>
+        private void RememberUnbrandedColors()
+        {
+            _unbrandedBoxFillColor = BrandedBox.FillColor;
+            _unbrandedEmailTextColor = EmailTextField.TextColor;
+        }
+
         private void InitializeBindings()
         {
             var set = CreateBindingSet();
 
             // The view only receives the interaction object from the view model; assigning it
-            // through the property setter is what attaches the branding handler.
+            // through the property setter is what attaches the branding handler and clears the
+            // branding of a different interaction bound before.
             set.Bind(this).For(v => v.UpdateUiInteraction).To(vm => vm.ShouldUpdateUiInteraction).OneWay();
             
             set.Bind(EmailTextField).For(v => v.StringValue).To(vm => vm.Login);
@@ -106,25 +135,43 @@
 
         private void OnApplyBrandingInteractionRequested(object sender, MvxValueEventArgs<BrandingModel> e)
         {
-            // A null BackgroundColor leaves the box's current fill; otherwise the hex string is
+            // A null BackgroundColor gives the box its storyboard fill; otherwise the hex string is
             // converted through FromHex.
-            if (e.Value.BackgroundColor != null)
-            {
-                BrandedBox.FillColor = NSColor.White.FromHex(e.Value.BackgroundColor);
-            }
+            NSColor boxFillColor = e.Value.BackgroundColor == null
+                ? _unbrandedBoxFillColor
+                : NSColor.White.FromHex(e.Value.BackgroundColor);
 
             // Without a supplied logo the bundled main logo is shown; a supplied logo is drawn
             // with medium interpolation.
-            LogoImageView.Image = e.Value.Logo == null
+            NSImage logo = e.Value.Logo == null
                 ? DesignHelper.Images.MainLogo
                 : e.Value.Logo.GetImage().SetImageInterpolation(NSImageInterpolation.Medium);
 
-            // The email text becomes white only when the inverted scheme is off; otherwise its
-            // colour is left unchanged.
-            if (!e.Value.UseInvertedColorScheme)
-            {
-                EmailTextField.TextColor = NSColor.White;
-            }
+            // The email text is white only when the inverted scheme is off; otherwise it has its
+            // storyboard colour.
+            NSColor emailTextColor = e.Value.UseInvertedColorScheme
+                ? _unbrandedEmailTextColor
+                : NSColor.White;
+
+            ShowBranding(boxFillColor, logo, emailTextColor);
+        }
+
+        /// <summary>
+        /// Always sets every branded part, so nothing of an earlier branding stays behind.
+        /// </summary>
+        private void ShowBranding(NSColor boxFillColor, NSImage logo, NSColor emailTextColor)
+        {
+            BrandedBox.FillColor = boxFillColor;
+            LogoImageView.Image = logo;
+            EmailTextField.TextColor = emailTextColor;
+        }
+
+        /// <summary>
+        /// Brings back the look of the prompt without any branding.
+        /// </summary>
+        private void ResetBranding()
+        {
+            ShowBranding(_unbrandedBoxFillColor, DesignHelper.Images.MainLogo, _unbrandedEmailTextColor);
         }
 
         /// <summary>
